In the working-day tier, asking for the date after a Saturday returns Sunday, which the tier never shows. With a Step above one, a Sunday leads to the very next Monday, although the Friday before it skips further weeks. Weekend dates should lead to the same Monday as the Friday before them, so callers always land on a working day. Results for Monday to Friday must not change.

GetNextDateTime treats only Friday as special. Every other day falls through to a plain one-day advance, which is right for Monday to Thursday but also catches Saturday and Sunday. The method is public and takes any DateTime, so a weekend date is a legitimate argument, yet the tier is described as stepping across Monday to Friday only. Range splitting aligns its start to a Monday first, according to the header comment, so it probably never feeds a weekend date in. The gap matters for anyone calling the method directly with an arbitrary date.

Some concrete values show it. With Step 1, Saturday 6 January 2024 currently gives Sunday 7 January; it should give Monday 8 January. With Step 2, Friday 5 January adds 10 days and gives Monday 15 January, while Saturday 6 January still gives the 7th and Sunday 7 January gives the 8th. So a later input yields an earlier result, and the week that Step is meant to skip is not skipped. After the change, Saturday adds 9 days and Sunday adds 8, and both reach the 15th as Friday does.

The Friday branch already holds the right formula: a number of whole weeks from Step, plus the distance to the coming Monday. Only that distance differs, being 3 from Friday, 2 from Saturday and 1 from Sunday. I pick the distance by day of week and keep one shared expression for the jump, so the three days cannot drift apart. The simpler option of sending weekend dates to the coming Monday regardless of Step would cure the Sunday result, but with Step 2 it would leave Saturday landing a week before Friday does. Calling the method again until it reaches a weekday has the same flaw.

Monday to Thursday keep the one-day advance, and Friday keeps its 3 days at Step 1 and 10 at Step 2. Sunday at Step 1 also stays as it is, since one day already reaches Monday. The visible differences are therefore Saturday at every Step and Sunday when Step is above one. I leave the time of day alone: the present code carries it through AddDays, so Saturday at 15:00 becomes Monday at 15:00, just as Friday at 15:00 does. Stripping it would alter weekday results, which is a separate question.

The header comment describes the walk only as far as Friday, so it should also say where a weekend date goes. A test should pin all seven days of one week at Step 1 and at Step 2, checking that no result falls on a weekend and that Friday, Saturday and Sunday agree on the same Monday. One case with a time of day would confirm that it is still carried over.

@@ -1,8 +1,10 @@
 /*
  * Working-day tier: it steps across Monday to Friday only and labels each day with the first
  * letter of its English DayOfWeek name. GetPreviousDateTime aligns a date to a Monday at midnight,
- * and GetNextDateTime walks one day at a time until Friday, then jumps over the weekend. Range
- * splitting passes both functions to the shared helper together with a one-day advance.
+ * and GetNextDateTime walks one day at a time until Friday, then jumps over the weekend. A date
+ * inside the weekend jumps to the same Monday as the Friday before it, so the result is always a
+ * working day. Range splitting passes both functions to the shared helper together with a one-day
+ * advance.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +60,26 @@
 
         public override DateTime GetNextDateTime(DateTime dateTime)
         {
-            if (dateTime.DayOfWeek == DayOfWeek.Friday)
+            int daysToMonday;
+            switch (dateTime.DayOfWeek)
             {
-                // From Friday the result skips the weekend, plus Step - 1 extra weeks. Step 1 adds
-                // 3 days, reaching Monday; Step 2 adds 10 days, reaching the Monday after next.
-                return dateTime.AddDays((Step - 1) * 7 + 3);
+                case DayOfWeek.Friday:
+                    daysToMonday = 3;
+                    break;
+                case DayOfWeek.Saturday:
+                    daysToMonday = 2;
+                    break;
+                case DayOfWeek.Sunday:
+                    daysToMonday = 1;
+                    break;
+                default:
+                    // Monday to Thursday are followed by another working day.
+                    return dateTime.AddDays(1);
             }
-            return dateTime.AddDays(1);
+            // From Friday to Sunday the result is the coming Monday, plus Step - 1 extra weeks. For
+            // a Friday, Step 1 adds 3 days, reaching Monday; Step 2 adds 10 days, reaching the
+            // Monday after next. Saturday and Sunday reach the same Monday as that Friday.
+            return dateTime.AddDays((Step - 1) * 7 + daysToMonday);
         }
     }
 }
